A locked reward tile only looks right the first time it is set up, and only if its content is filled in before its colours are determined. A free tile that has been locked keeps showing its lock after the level is reached. Giving a tile a new icon, or none, after its colours are set leaves the lock and the blue square matching the old icon. Tiles should show the correct lock and square whatever order the two calls come in and however often they are repeated. VIP locks must keep their present visibility and colours.

Two public calls set up this tile. Populate chooses the icon and the amount, and DetermineColours takes the level state and the reward type. The lock and the blue square depend on what both calls bring, but only DetermineColours touches them. It reads the enabled flags of the two icon images at that moment and never looks again. The comment on Populate admits this by telling callers to run it first. That is a rule the compiler can't enforce, and breaking it produces a wrong tile rather than an error.

The second weakness is in the free branch of the lock code. When the level is not reached and an icon is enabled, it sets m_lockIcon.enabled to true and tints the lock grey. No branch ever sets that flag to false. The comment there says a free reward is locked only while it is not reached, but the code implements only the locking half of that sentence. Whatever the lock showed before simply remains.

A concrete run shows it. Take a free tile populated with a sprite and then given DetermineColours(false, EVipRewardType.Free). The lock is enabled with m_greyedColour, which defaults to 0xB8 in each colour channel. Now the player reaches the level and the tile gets DetermineColours(true, EVipRewardType.Free). The present free branch tests !a_levelReached, finds it false and does nothing, so the grey lock stays on a reached reward. With the new assignment, enabled becomes !true && HasVisibleIcon(), which is false, and the lock disappears.

The ordering problem shows up with a second input. Suppose that same tile is showing an icon with the level not reached, and then Populate(null, 0) arrives. Both icon images are disabled, but today nothing revisits the other two parts, so a lock and a blue square sit on a tile with nothing in it. Under the new code Populate ends by refreshing them: HasVisibleIcon() returns false, the free lock goes off and so does the square. The reverse also works. A tile that was empty and then receives a sprite gets its square back, and its lock too if it is free and unreached.

SingleRewardItemDisplay calls DetermineColours with false in one place and true in another, and it calls Populate as well. Whether it ever runs both colour calls on one tile instance still has to be checked, but a reward display that refreshes as a player levels up would probably do so. Even if it doesn't today, the tile's own methods should not depend on being used exactly once.

The fix I want is for the tile to remember the last level state and reward type it was given, and for one routine to derive the lock and the square from those plus the current icon. DetermineColours stores its two arguments and calls that routine at the end. Populate calls the same routine once the icon has been switched. The result then depends on the latest values only, not on which call brought them, so the ordering rule disappears instead of being documented more loudly.

I considered having Populate take the level state and reward type as well, so there would be only one call. But Populate is an override, so its signature belongs to AbstractRewardType, and other tile types probably share it. Changing it would spread a local problem into other classes. I also considered just adding an else that disables the free lock. That cures the first example but leaves the second, because a later Populate would still leave the lock and square behind.

The routine has to stay quiet until DetermineColours has run once. Before then there is no real level state, and the stored reward type is only whatever the default of EVipRewardType happens to be. Acting on it could enable or tint a lock from a value nobody passed. So a flag, m_coloursDetermined, guards the refresh in Populate. On a fresh tile Populate therefore leaves the lock and square alone, as it does now, and the usual order of Populate followed by DetermineColours goes through the same decisions as before.

VIP needs care. The present code changes only the colour of a VIP lock: m_fullColour when the level is reached, m_orangeColour when it isn't, with the enabled state left as it is. I keep exactly that. Whether a VIP lock is visible is probably set up on the tile itself or decided by someone else, and forcing the flag here would override that. A conditional expression says the same as the nested if and is easier to read beside the free rule.

For a free tile I assign enabled outright from the two conditions, so it is correct in both directions. This changes one first-time case on purpose: a free tile whose lock starts out enabled, and which is reached or has no icon, now loses the lock where today it would keep it. That agrees with the existing comments, which say that a free tile with no icon gets no lock. The grey tint is set every time, which is harmless because a disabled image draws nothing. A reward type that is neither Vip nor Free still leaves the lock untouched.

One combination remains worth naming. If a single tile were used as free and then as VIP, the lock might have been switched off by the free rule, and the VIP rule would not turn it back on. The caller holds a field called m_freeLockedRewardType, which suggests each tile keeps one reward type for its life, so I accept that rather than invent a visibility rule for VIP. It should be confirmed against the display code.

The blue square rule itself does not change. It is enabled with m_fadedSquareColour when either icon is enabled and disabled otherwise. Only its place changes, so that Populate can reach it. The question of whether an icon is showing is asked by both the lock and the square, so it becomes one small helper that still reads the enabled flags. Reading the flags rather than storing a separate boolean means there is no second record of the icon to drift out of step, and a tile coloured without ever being populated still goes by how its images are set. Both null checks, on m_lockIcon and on m_blueSquare, stay, since either may be unassigned.

Several comments would become false and have to move with the code. The one on Populate must stop demanding an order, the one in SetIconSprites must stop saying that the free lock is left alone, and the summary of DetermineColours should say that its arguments are remembered. The background and text tinting stays inside DetermineColours, because it follows from the level state it has just been given. In the normal sequence the lock is now handled after that tinting instead of before it, which makes no visible difference because everything is set within the same call.

Tests should pin both orders to the same outcome: Populate then DetermineColours, and the reverse, each with a sprite and with null, comparing the enabled flags of the lock and the square. They should check that a free tile going from not reached to reached loses its lock, and gets it back if it returns to not reached. A VIP case should start once with the lock enabled and once with it disabled, and assert that the flag never moves while the colour goes from orange to full. Finally, a fresh tile that is only populated should leave the lock and the square as they were.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tile for a reward that can't be claimed yet: greyed when the level isn't reached, and a VIP
-/// reward shown to a non-VIP player.
+/// reward shown to a non-VIP player. Populate and DetermineColours can be called in either order
+/// and repeated; the lock and blue square always follow the latest values of both.
 /// </summary>
 public class LockedRewardType : AbstractRewardType
 {
@@ -41,9 +42,17 @@
     [SerializeField]
     private Color32 m_greyedColour = new Color32(0xB8, 0xB8, 0xB8, 0xFF);
 
+    // False until DetermineColours has run, while the two values below mean nothing yet.
+    private bool m_coloursDetermined;
+
+    private bool m_shownLevelReached;
+
+    private EVipRewardType m_shownVipRewardType;
+
     #region API
     /// <summary>
-    /// Call before DetermineColours, which reads the icon enabled states set here.
+    /// Can be called before or after DetermineColours. When called after, the lock and blue square
+    /// are brought in line with the new icon.
     /// </summary>
     public override void Populate(Sprite a_iconSprite,
                                   int a_amountOfItemRewarded)
@@ -51,6 +60,11 @@
         SetIconSprites(a_iconSprite,
                        a_amountOfItemRewarded);
         SetAmountText(a_amountOfItemRewarded);
+
+        // Before the first DetermineColours there is no level state to refresh from.
+        if (m_coloursDetermined) {
+            RefreshIconDependents();
+        }
     }
 
     #endregion API
@@ -59,8 +73,8 @@
     private void SetIconSprites(Sprite a_iconSprite,
                                 int a_amountOfItemRewarded)
     {
-        // No sprite hides both icons, so DetermineColours later hides the blue square and leaves
-        // the free lock alone.
+        // No sprite hides both icons, so RefreshIconDependents hides the blue square and the lock
+        // of a free tile.
         if (a_iconSprite == null) {
             m_iconImageLarge.enabled = false;
             m_iconImage.enabled = false;
@@ -79,36 +93,59 @@
             }
         }
     }
+
+    private bool HasVisibleIcon()
+    {
+        return m_iconImageLarge.enabled || m_iconImage.enabled;
+    }
+
+    /// <summary>
+    /// Updates the parts that depend on the icon as well as on the last DetermineColours values.
+    /// </summary>
+    private void RefreshIconDependents()
+    {
+        RefreshLockIcon();
+        RefreshBlueSquare();
+    }
+
+    private void RefreshLockIcon()
+    {
+        if (m_lockIcon == null) {
+            return;
+        }
+
+        if (m_shownVipRewardType == EVipRewardType.Vip) {
+            // For VIP the lock's colour changes but its enabled state is left as it is.
+            m_lockIcon.color = m_shownLevelReached ? m_fullColour : m_orangeColour;
+        } else if (m_shownVipRewardType == EVipRewardType.Free) {
+            // A free tile is locked only while its level isn't reached and it has an icon.
+            m_lockIcon.enabled = !m_shownLevelReached && HasVisibleIcon();
+            m_lockIcon.color = m_greyedColour;
+        }
+    }
+
+    private void RefreshBlueSquare()
+    {
+        if (m_blueSquare == null) {
+            return;
+        }
+
+        // The square sits with the icon, so it is hidden when there is none.
+        m_blueSquare.enabled = HasVisibleIcon();
+        m_blueSquare.color = m_fadedSquareColour;
+    }
     #endregion Private Methods
 
     /// <summary>
     /// Image and text colours multiply the sprite, so m_fullColour (white) shows it unchanged and
-    /// m_greyedColour darkens it.
+    /// m_greyedColour darkens it. Both arguments are remembered, so that a later Populate can
+    /// refresh the lock and blue square.
     /// </summary>
     public void DetermineColours(bool a_levelReached, EVipRewardType a_vipRewardType)
     {
-        if (m_lockIcon != null) {
-            // For VIP the lock's colour changes but its enabled state is left as it is.
-            if (a_vipRewardType == EVipRewardType.Vip) {
-                if (a_levelReached) {
-                    //if we are skipping the level, make the Image Full Colour
-                    m_lockIcon.color = m_fullColour;
-                } else {
-                    //if we have not skipped level, make the icon orange
-                    m_lockIcon.color = m_orangeColour;
-                }
-            } else if (a_vipRewardType == EVipRewardType.Free) {
-                //Only lock the free if the image is not reached yet i.e we have not unlocked it yet
-                if (!a_levelReached) {
-                    // A free tile with no icon gets no lock.
-                    if (m_iconImageLarge.enabled || m_iconImage.enabled) {
-                        //if the image is not reached, lock it with a grey colour for free reward type
-                        m_lockIcon.enabled = true;
-                        m_lockIcon.color = m_greyedColour;
-                    }
-                }
-            }
-        }
+        m_coloursDetermined = true;
+        m_shownLevelReached = a_levelReached;
+        m_shownVipRewardType = a_vipRewardType;
 
         //This is the colour of the tile background
         if (m_backgroundImage != null) {
@@ -131,18 +168,6 @@
             m_levelText.color = m_greyedColour;
         }
 
-        //if icons are not enabled, make the blue square disabled and vice versa
-        if (m_blueSquare != null) {
-            // Depends on the enabled states set by Populate, so Populate must run first.
-            if (m_iconImageLarge.enabled == false && m_iconImage.enabled == false) {
-                //make blue square disabled
-                m_blueSquare.enabled = false;
-            } else {
-                m_blueSquare.enabled = true;
-
-                // make the blue square a faded out blue
-                m_blueSquare.color = m_fadedSquareColour;
-            }
-        }
+        RefreshIconDependents();
     }
 }
